Loading a second message into an M_IrFra that already holds data can leave a mix of both. If the new message has no rows for one of the two lists, the old rows stay and go out again on the next ToMsg. If reading fails halfway, some members are new and others old. After Load, the record should hold exactly the new message, or, when reading throws, exactly what it held before. Existing list instances must be kept for code that observes them, and list changes should only become visible once the whole message is read.

Load takes a CMsg and fills four public members: sBuySell, maIrCpnSchedule, maIrFraMon and mIrFraCpn. It writes each of them as soon as the matching tag is read. That is harmless for a new object, but on an object that has been loaded before it means the state after the call depends on the previous message as well as the new one.

The first gap is the missing tag. The code that clears and refills maIrCpnSchedule sits entirely inside the check that the array from GetMsgArr(4631) is not null, and maIrFraMon has the same shape. When the array is null, neither list is touched at all, so whatever rows an earlier message left behind survive.

That case is easy to reach, because the sending side produces it. The comment in ToMsg says that a null list and an empty list both add nothing. A record whose schedule has been emptied is therefore written without tag 4631, and a receiver that reloads an existing object from it sees no array and keeps its old rows. The one thing the sender wants to say, that there are no rows any more, is the one thing Load ignores.

Take a record first loaded with sBuySell "B" and two schedule rows, then loaded again with "S" and no rows under 4631. Under the present lines sBuySell becomes "S", mIrFraCpn is replaced, and maIrCpnSchedule still has the two rows of the first message. A following ToMsg writes "S" together with those two old rows, a combination no message ever contained. With the new lines the schedule has zero rows after the second Load, and ToMsg adds nothing under 4631.

I considered whether keeping the rows could be deliberate, as a kind of partial update. The neighbouring members argue against it. sBuySell is assigned from GetStrVal(147) without any test for presence, and mIrFraCpn is created afresh even when tag 4973 is absent, as its comment states. Load already treats a message as a full replacement for those two, so the lists are the exception, and I bring them in line.

The second gap is failure in the middle. Suppose three schedule rows arrive and loading the second one throws. Today sBuySell is already the new value, the schedule has been cleared and holds only the first new row, and maIrFraMon and mIrFraCpn still belong to the old message. A caller that catches the exception is left with a record it cannot trust. With the new lines none of the four members has been written at that point, so the record is still the old one in full.

Both gaps have one cause, which is that reading and publishing are interleaved. I split Load into two phases. The first reads everything into locals: a string, two row lists that stay null when their tag is absent, and a new M_IrFraCpn. The second assigns the members, and it starts only after the last read has succeeded.

A smaller fix would be an else branch that clears each list when its array is null. It cures the stale rows but not the half-loaded record, and it repeats the same decision twice. Another way is to assign brand-new collections at the end. That would be short, but the members are ObservableCollection instances which the present code takes care to reuse, so anything subscribed to them, probably a view, would be left watching a dead list. I keep the instances and change their contents.

The publishing step is the same for both lists, so it goes into one private generic helper, PublishRows. It takes the field by ref because it may have to create the collection the first time rows arrive. It needs no constraint on the row type, since the rows are already loaded when they reach it and it only adds them. The local rows are held in a List, which calls for the System.Collections.Generic import.

The absent-tag branch needs some care. A list that has never been created stays null, so a fresh record without rows looks just as it does now. A list that exists but is already empty is left alone, because calling Clear on it would raise a reset notification that today's code does not raise in that case. Only a list that actually holds rows is cleared. When the tag is present, the sequence remains clear first and then add in message order, as before.

Observers will notice a difference in timing. Today the notifications from the schedule fire while the rest of the message is still unread, so a handler that looks at mIrFraCpn finds the old object. In the new order sBuySell and mIrFraCpn are assigned first and the two lists follow, so any handler sees the new plain members. During the schedule's notifications maIrFraMon still has its old rows, which is no worse than now.

The guarantee covers reading, not the handlers. If a subscriber throws from a collection notification during publishing, the lists can still end up partly filled. Preventing that would mean restoring old contents, which raises more notifications to the same failing subscriber, so I do not attempt it. The header comment therefore promises the old state only when reading throws. A null message still returns at once and leaves the record as it is.

The known caller, M_IrFraCrv, creates a new M_IrFra, loads it from tag 4980 and later writes it back with ToMsg. On a fresh object there are no old rows to drop, so a successful load gives it the same values as today. Tag numbers and what ToMsg writes for a given state are untouched. The header comment says lists are refilled only when their tag is present, which stops being true, so I rewrite it, and the ToMsg comment gains the reading side of the missing tag.

A test should load one instance twice, with rows and then without, and check that both lists are empty, that they are the same instances as before, and that ToMsg yields no array under 4631 or 4967. A second test should make a later part of the message fail to load and check that all four members keep their old values. A third should load a message without rows into a fresh record and find both lists still null. A last one can subscribe to maIrCpnSchedule and confirm that sBuySell is already new at the first notification.

@@ -1,9 +1,12 @@
 /*
  * Moves a record of type M_IrFra to and from a CMsg numbered 4345: a string under tag 147,
  * M_IrCpnSchedule rows under 4631, M_IrFraMon rows under 4967 and one M_IrFraCpn sub-message under
- * 4973. Load, ToMsg and ToString walk these in the same order. Lists are refilled in place only
- * when their tag is present, while the single sub-message is recreated on every Load.
+ * 4973. Load, ToMsg and ToString walk these in the same order. Load reads the whole message before
+ * it changes any member, so the record holds either the new message or, if reading throws, the
+ * previous one. Lists keep their instance and are emptied when their tag is absent, while the
+ * single sub-message is recreated on every Load.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 
@@ -14,6 +17,8 @@
 	{
 		// Parameters that needs to be accessed through the running of Model.  
 		public string sBuySell; 
+		// Load creates a list when its tag first arrives and afterwards only changes the contents,
+		// so code that observes a list can stay subscribed across reloads.
 		public ObservableCollection<M_IrCpnSchedule> maIrCpnSchedule;
 		public ObservableCollection<M_IrFraMon> maIrFraMon;
 		public M_IrFraCpn mIrFraCpn;
@@ -31,43 +36,45 @@
 
 			CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 			ObservableCollection<CMsg> _arr = null;
-			sBuySell= p_pMsg.GetStrVal(147); 
+			// Everything is read into locals first. No member changes until the last read has
+			// succeeded, so an exception on the way leaves the record as it was.
+			// A row list that is still null after reading means that its tag was absent.
+			List<M_IrCpnSchedule> _cpnScheduleRows = null;
+			List<M_IrFraMon> _fraMonRows = null;
+			string _sBuySell = p_pMsg.GetStrVal(147); 
 			_arr = p_pMsg.GetMsgArr(4631); 			
 			if(_arr != null)
 			{
-				if( maIrCpnSchedule == null)
-				{
-					maIrCpnSchedule = new ObservableCollection<M_IrCpnSchedule>();
-				}
-				// Clear runs before the rows are added so a reload replaces the schedule instead
-				// of appending to it; with two incoming rows the list ends with two.
-				maIrCpnSchedule.Clear();
+				_cpnScheduleRows = new List<M_IrCpnSchedule>();
 				foreach (CMsg _m in _arr)
 				{
 					M_IrCpnSchedule _item = new M_IrCpnSchedule();
 					_item.Load(_m);
-					maIrCpnSchedule.Add(_item);
+					_cpnScheduleRows.Add(_item);
 				}
 			}
 			_arr = p_pMsg.GetMsgArr(4967); 			
 			if(_arr != null)
 			{
-				if( maIrFraMon == null)
-				{
-					maIrFraMon = new ObservableCollection<M_IrFraMon>();
-				}
-				maIrFraMon.Clear();
+				_fraMonRows = new List<M_IrFraMon>();
 				foreach (CMsg _m in _arr)
 				{
 					M_IrFraMon _item = new M_IrFraMon();
 					_item.Load(_m);
-					maIrFraMon.Add(_item);
+					_fraMonRows.Add(_item);
 				}
 			}
 			// A fresh M_IrFraCpn is created even when tag 4973 is absent, so a ToMsg after Load
 			// always writes that tag from the new object.
-			mIrFraCpn= new M_IrFraCpn();
-			mIrFraCpn.Load(p_pMsg.GetMsgVal(4973)); 
+			M_IrFraCpn _irFraCpn = new M_IrFraCpn();
+			_irFraCpn.Load(p_pMsg.GetMsgVal(4973)); 
+
+			// Reading is done. The plain members are set before the lists, so an observer of
+			// either list already finds the new values when the rows change.
+			sBuySell = _sBuySell;
+			mIrFraCpn = _irFraCpn;
+			PublishRows(ref maIrCpnSchedule, _cpnScheduleRows);
+			PublishRows(ref maIrFraMon, _fraMonRows);
 		} 
 
 
@@ -76,7 +83,7 @@
 			CMsg _p_pMsg = new CMsg(m_iMsgNum);
 			_p_pMsg.SetValue(147, sBuySell); 
 			// Each schedule row goes out as its own sub-message under tag 4631; a null list and an
-			// empty list both add nothing.
+			// empty list both add nothing, and Load takes the missing tag to mean no rows.
 			if(maIrCpnSchedule != null)
 			{
 				foreach (M_IrCpnSchedule _item in maIrCpnSchedule)
@@ -123,5 +130,32 @@
 			DumpEnd(sb_stringObj); 
 			return sb_stringObj.ToString(); 
 		} 
+
+
+		// Makes p_list hold exactly the rows just read. p_rows is null when the tag was absent.
+		private static void PublishRows<T>(ref ObservableCollection<T> p_list, List<T> p_rows)
+		{
+			if (p_rows == null)
+			{
+				// A list that was never created stays null, and one that is already empty is
+				// left alone so that its observers get no needless reset.
+				if (p_list != null && p_list.Count > 0)
+				{
+					p_list.Clear();
+				}
+				return;
+			}
+			if (p_list == null)
+			{
+				p_list = new ObservableCollection<T>();
+			}
+			// Clear runs before the rows are added so a reload replaces the rows instead of
+			// appending to them; with two incoming rows the list ends with two.
+			p_list.Clear();
+			foreach (T _item in p_rows)
+			{
+				p_list.Add(_item);
+			}
+		}
 	}
 }
